Export plugin instances are dropped without being disposed. Calling FindPlugins again throws away every loaded plugin without disposing it. A plugin whose Initialize throws is left undisposed as well. If one plugin's Dispose throws during ClosePlugins, the remaining plugins are never disposed and the shared list keeps its stale entries.

Every plugin instance that leaves the shared list, or never makes it in, should be disposed exactly once. ClosePlugins should always finish its work and leave the list empty. Exceptions from Dispose should still reach ClosePlugins callers.

Plugins implement IExportPlugin, and the class calls Dispose on them, so plugins are allowed to hold resources such as native handles, files or encoder state that need an explicit release. The class is the only owner of these instances, and it keeps them in the static availableExportPlugins list. Whenever an instance leaves that list, the class is the only code that can still dispose it. Today there are three paths where that does not happen.

The first path is FindPlugins. Its opening comment says the list is cleared so that a rescan replaces earlier results, and it does that with a bare availableExportPlugins.Clear(). The entries removed that way still hold live instances, and nothing ever disposes them. Suppose a directory holds one plugin dll and FindPlugins runs twice. Assembly.LoadFrom returns the already loaded assembly, a second instance is created and initialized, and the first instance is simply lost. After two scans there is one instance in the list and one undisposed instance on the heap.

The second path is ClosePlugins. It walks the list, disposes each non-null Instance and sets it to null, then clears the list. If a plugin's Dispose throws, the exception leaves the foreach at once. Take a list of plugins A and B where A.Dispose throws. B is never disposed. A's Instance stays non-null, because the null assignment comes after the call. The Clear at the end never runs, so the list still holds both entries. The application calls ClosePlugins while the main window closes, so this is also the last chance to release B.

The third path is in AddPlugin. The existing comment already says that Initialize runs before the plugin is added, so a plugin that throws there never enters the list. The instance has been created by Activator.CreateInstance by then, and Initialize may have acquired part of its resources before it failed. That instance is never disposed; control jumps to the catch that shows the message box.

I want one routine that releases everything in the list and keeps going when a single Dispose fails. I'll have it return the first exception it met instead of throwing. A small private helper disposes one instance: it returns null for a null instance or a clean Dispose, and returns the caught exception otherwise. A second private helper, ReleasePlugins, loops over the list, disposes each instance through the first helper, sets Instance to null regardless of the outcome, and remembers the first error. It then clears the list and returns that error. Both are private, so nothing outside the class sees new names.

ClosePlugins becomes a call to ReleasePlugins, followed by a rethrow of the returned exception if there was one. That keeps today's contract for callers: a plugin whose Dispose throws still makes ClosePlugins throw that same exception. Now the throw happens only after every other plugin has been disposed and the list is empty. I'll rethrow with ExceptionDispatchInfo.Capture(error).Throw() so the original stack trace from inside the plugin survives. A plain "throw error;" would reset it to ClosePlugins, and wrapping the error in a new exception type would change what callers catch. This needs a using for System.Runtime.ExceptionServices. In the A and B example, ClosePlugins now disposes both, nulls both Instance properties, empties the list, and then throws A's exception.

FindPlugins calls ReleasePlugins in place of Clear and ignores its result. I thought about calling ClosePlugins there directly. That would make a rescan throw whenever an old plugin's Dispose fails, and it would do so before any new plugin is loaded. Today FindPlugins can only fail in the directory calls, and a rescan leaving the application with no plugins because an old one misbehaved on shutdown is worse than dropping that one. The old plugin is still removed from the list and its Instance is nulled, so nothing keeps using it. The comment above the call has to change, because it currently only talks about clearing. I'll say that the earlier plugins are disposed and that a failing Dispose does not stop the scan.

In AddPlugin I'll wrap only the Initialize call. If it throws, the instance is disposed through the helper, Instance is set to null, and the exception is rethrown with a bare throw. The outer catch then shows the same "Dll load error" box as before, once per file. The helper swallows any Dispose exception, so a plugin that fails both Initialize and Dispose still leads to exactly that message box and no other exception. I'll leave the outer catch alone, apart from extending its comment to say that a failed instance has already been disposed. Plugins from the same file that were added before the failure stay in the list as they do today. Removing them would change which plugins the save dialogs and the live-record path find, and the task does not ask for that.

The header comment says instances are kept until ClosePlugins disposes them. That is no longer the whole story, since a rescan now disposes them too and a failed Initialize never keeps one. I'll reword it to match.

Some edge cases. Entries whose Instance is null are handled by the helper returning null, and the existing test that adds two empty ExportPlugin objects and then scans a missing directory still ends with an empty list. ReleasePlugins only calls Clear after the foreach, so the list is never modified during enumeration. Setting Instance on the entries is fine, because it changes the objects, not the collection. The public members FindPlugins, ClosePlugins, AddPlugin and availableExportPlugins keep their signatures, and getAt, getPosition and Count see the same contents as before after a successful scan.

Tests should pin down four cases, using small fake IExportPlugin types that count Dispose calls. Two fakes placed in the list, the first throwing from Dispose: ClosePlugins throws that exception, both were disposed once, and the list is empty. Fakes placed in the list followed by FindPlugins on a missing directory: each was disposed exactly once, and FindPlugins did not throw even when one of them throws from Dispose. A ClosePlugins call on a list with only null instances does nothing but clear. The Initialize failure path shows a message box, so it is harder to drive from a unit test; I'll check it by reading rather than with a test.

@@ -1,13 +1,15 @@
 /*
  * Finds export plugins by scanning a directory for .dll files, loading each one and creating an
  * instance of every public non-abstract type that implements IExportPlugin. Each instance is
- * initialized and kept in the shared static availableExportPlugins list until ClosePlugins
- * disposes it.
+ * initialized and kept in the shared static availableExportPlugins list until ClosePlugins or a
+ * rescan by FindPlugins disposes it. An instance that fails to initialize is disposed at once and
+ * never kept.
  */
 using System;
 using System.Windows;
 using System.Reflection;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 
 namespace PluginInterface
@@ -20,9 +22,11 @@
         // Methods
         public static void FindPlugins(string Path)
         {
-            // The list is cleared before scanning, so a rescan replaces earlier results, and a
-            // missing directory leaves the list empty.
-            availableExportPlugins.Clear();
+            // The earlier plugins are disposed and the list is cleared before scanning, so a rescan
+            // replaces earlier results without leaking their instances, and a missing directory
+            // leaves the list empty. A plugin that throws while being disposed is still dropped;
+            // the scan goes on regardless.
+            ReleasePlugins();
             if (Directory.Exists(Path))
             {
                 // Only files directly inside the directory are checked, and the extension match is
@@ -40,15 +44,46 @@
 
         public static void ClosePlugins()
         {
+            // Every plugin is disposed and the list is cleared even when one Dispose throws; the
+            // first such exception is rethrown afterwards.
+            Exception error = ReleasePlugins();
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
+
+        private static Exception ReleasePlugins()
+        {
+            Exception firstError = null;
             foreach (Types.ExportPlugin plugin in availableExportPlugins)
             {
-                if(plugin.Instance != null)
+                Exception error = DisposeInstance(plugin.Instance);
+                plugin.Instance = null;
+                if (firstError == null)
                 {
-                    plugin.Instance.Dispose();
-                    plugin.Instance = null;
+                    firstError = error;
                 }
             }
             availableExportPlugins.Clear();
+            return firstError;
+        }
+
+        private static Exception DisposeInstance(IExportPlugin instance)
+        {
+            if (instance == null)
+            {
+                return null;
+            }
+            try
+            {
+                instance.Dispose();
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+            return null;
         }
 
         public static void AddPlugin(string FileName)
@@ -70,8 +105,18 @@
                             plugin.AssemblyPath = FileName;
                             plugin.Instance = (IExportPlugin)Activator.CreateInstance(assembly.GetType(type.ToString()));
                             // Initialize runs before the plugin is added, so a plugin that throws
-                            // here never enters the list.
-                            plugin.Instance.Initialize();
+                            // here never enters the list; its instance is disposed before the
+                            // error is reported.
+                            try
+                            {
+                                plugin.Instance.Initialize();
+                            }
+                            catch
+                            {
+                                DisposeInstance(plugin.Instance);
+                                plugin.Instance = null;
+                                throw;
+                            }
                             availableExportPlugins.Add(plugin);
                             plugin = null;
                         }
@@ -84,7 +129,8 @@
             {
                 // An error box appears once per file if it fails to load, its types can't be read,
                 // or a plugin can't be created or initialized; plugins from that file added before
-                // the failure stay in the list.
+                // the failure stay in the list, and an instance that failed to initialize has
+                // already been disposed.
                 MessageBox.Show("Dll load error:\n" + FileName, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
